FadeText labels never actually fade. A label with a display time stays at full color until CheckEnd marks it dead and then disappears in a single frame, which looks abrupt for score popups and notices. Callers should be able to ask a label to fade toward transparent over the last part of its display time, chaining the request straight after the constructor. Existing calls must behave exactly as today. Colour matching through KillWhereColor and KillWhereNotColor must keep working on the label's given colour while it fades. Blink-only labels with no duration are not affected.

Today the class records a color, a duration in whole seconds and blink settings. CheckEnd flips m_hidden for blinking and, when m_duration is positive, sets m_dead once the elapsed Seconds reach m_duration. Nothing ever changes m_color after construction. A label built with a duration of 2 and Color.White is fully white at 1.9 seconds and gone at 2.0. The name promises a fade, but the only way a label leaves the screen is by vanishing.

What I want is an opt-in fade-out. Changing the constructor is not an option. Its last parameter is params object[] args, and every existing call passes the arguments positionally, some with a trailing null. A new parameter would either break those calls or get swallowed into args. So the option goes in a public method that sets the fade length and returns the label. A caller can then write new FadeText(...).FadeOut(0.5f) and hand the result to Main._fadeTextQueue.Add. Calls that never use the method keep m_fadeSeconds at zero and see no difference at all.

The fade has to live in CheckEnd. That is the method that already compares currentTime against m_startTime to decide m_dead, so the elapsed time is at hand there. Update would be the other candidate, but apart from filling in a default start time it only moves the label by velocity and is not given the timing role. The fade only makes sense with a known end time, so I put it inside the existing m_duration > 0 branch. Blink-only labels have no end time to fade toward, and I leave them alone.

For the arithmetic I use TotalSeconds of the elapsed span, not Seconds. The whole-second component would make the alpha jump in steps of one second, which is no fade at all. The remaining time is m_duration minus the elapsed total seconds, divided by the fade length and clamped to the range 0 to 1 with MathHelper.Clamp. The effective fade length is the smaller of m_fadeSeconds and m_duration. Asking for a 3-second fade on a 2-second label then fades over the whole 2 seconds and starts at full strength, instead of appearing already a third transparent.

The faded color is m_baseColor multiplied by the alpha, using XNA's Color-times-float operator. That scales all four channels, which is the premultiplied form. I am assuming the drawing code passes m_color straight through as the sprite tint with the default alpha blending, which is probably so. Under that assumption, scaling every channel makes the text translucent instead of merely darker. This still has to be checked against the drawing code. If it blends non-premultiplied, only the alpha channel should be scaled.

Writing the faded value into m_color means the original color must be kept somewhere. I add m_baseColor beside m_color. The constructor sets it from the color argument and also sets m_fadeSeconds to zero, in the same explicit style it uses for m_hidden and m_dead. FadeOut captures m_color into m_baseColor when fading is first turned on. That way a caller who tweaks the internal m_color after construction but before asking for the fade still fades from the color they set. Calling FadeOut with zero or a negative value turns fading off. It restores m_color from m_baseColor if a fade was active, so a half-faded label does not stay stuck at half strength.

Keeping the given color matters for KillWhereColor and KillWhereNotColor. They compare m_color with a color by exact equality. Once m_color is scaled, a label created with Color.Gold would stop matching Color.Gold partway through its life. KillWhereNotColor would then kill it wrongly and KillWhereColor would miss it. I route both comparisons through a small private helper. It returns m_baseColor while fading and m_color otherwise. For every label that never fades, the helper returns m_color, so both methods compare exactly what they compare today. That includes labels whose m_color was changed directly, which is why I do not simply compare m_baseColor always.

A worked example helps. Take a label with duration 2, Color.White, velocity zero, and FadeOut(0.5f). At 1.0 seconds elapsed, the remaining time is 1.0, and 1.0 divided by 0.5 is 2, clamped to 1, so m_color is still white. At 1.75 seconds the remaining time is 0.25 and the alpha is 0.5. The color becomes White times 0.5, about half intensity in every channel including alpha, and m_dead is still false because Seconds is 1. At 2.0 seconds the alpha is 0 and m_dead becomes true in the same call. Under the present code the same label is plain white at 1.75 and disappears at 2.0.

A second example is a label with duration 0 and two blinks every 25 frames on which FadeOut(1f) is called. The duration branch never runs, so m_color never changes and the label blinks and ends exactly as it does now. The same holds for the construction with all three counts at zero. The outer test in CheckEnd skips everything for it, so it neither fades nor dies on its own.

One subtle point involves m_startTime. Update replaces a default start time with the time of the first update, and the fade reads m_startTime at each CheckEnd. A label built at total game time zero therefore counts its fade from its first update, in step with its m_dead test. That is the desired behavior. The fade and death checks share one clock, and for durations under a minute they agree on when the label ends. The existing Seconds comparison for m_dead stays untouched because changing it is outside this option.

Tests should pin down several things. The first is the alpha at a few elapsed times for a label with a duration and a fade, including the clamp to 1 before the fade window. The second is the clamp of the fade length to the duration. The third is that labels without FadeOut keep their exact m_color every frame. The fourth is that KillWhereColor still matches a fading label by its given color, while KillWhereNotColor leaves it alive. The last is that FadeOut with zero restores the color. The class header comment also needs a sentence saying that CheckEnd can now scale m_color, since it currently describes CheckEnd as touching only the blink counter and m_dead.

@@ -3,7 +3,9 @@
  * constructor first marks as dead each entry in Main._fadeTextQueue sitting at exactly the same
  * position, then records text, color, size, alignment, background and localization arguments. Each
  * frame, Update moves the label by velocity times elapsed time, and CheckEnd advances the blink
- * counter and sets m_dead from either a seconds duration or the blink count. The KillWhere methods
+ * counter and sets m_dead from either a seconds duration or the blink count. A label with a
+ * duration can also be asked, through FadeOut, to fade toward transparent over its last seconds,
+ * in which case CheckEnd scales m_color from the color it was given. The KillWhere methods
  * let callers mark labels dead by matching or not matching caption, position or color. Every
  * method logs exceptions through Error.Write_Ex instead of throwing.
  */
@@ -41,7 +43,18 @@
         internal bool m_dead, m_hidden;
         internal Vector2 m_position, m_velocity;
         internal float m_size;      // float used for sprite batching.
-        internal Color m_color = Color.White;
+        internal Color m_color = Color.White;  // Scaled toward transparent while fading.
+
+        /// <summary>
+        /// The color the label was given, kept while fading so it can be restored and matched by
+        /// the color KillWhere methods.
+        /// </summary>
+        private Color m_baseColor = Color.White;
+        /// <summary>
+        /// Seconds at the end of the display time over which the label fades; zero or less means
+        /// the label keeps its color until it ends.
+        /// </summary>
+        private float m_fadeSeconds;
         internal string m_text = "";
 
         internal Background m_background = Background.None;
@@ -91,6 +104,8 @@
                 this.m_duration = duration;
                 m_text = text;
                 m_color = color;
+                m_baseColor = color;
+                m_fadeSeconds = 0f;
                 m_position = position; // should be from beggining of text.
                 this.m_startTime = startTime.TotalGameTime;
                 this.m_velocity = velocity;
@@ -103,6 +118,39 @@
             {
                 Error.Write_Ex(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the label fade toward transparent over the last given seconds of its display time
+        /// and returns the label, so the call can follow the constructor. Only labels with a
+        /// positive duration fade; zero or less turns fading off and restores the color.
+        /// </summary>
+        public FadeText FadeOut(float seconds)
+        {
+            try
+            {
+                if (seconds > 0f)
+                {
+                    if (m_fadeSeconds <= 0f)
+                    {
+                        m_baseColor = m_color;
+                    }
+                    m_fadeSeconds = seconds;
+                }
+                else
+                {
+                    if (m_fadeSeconds > 0f)
+                    {
+                        m_color = m_baseColor;
+                    }
+                    m_fadeSeconds = 0f;
+                }
+            }
+            catch ( Exception ex )
+            {
+                Error.Write_Ex( ex );
+            }
+            return this;
         }
 
         public void CheckEnd( GameTime currentTime )
@@ -137,6 +185,15 @@
                     {
                         // End if it has been shown long enough, Flickers have ended or duration has passed.
                         m_dead = (currentTime.TotalGameTime.Subtract(this.m_startTime)).Seconds >= this.m_duration;
+
+                        // Fade toward transparent over the last m_fadeSeconds, never longer than the duration.
+                        if ( this.m_fadeSeconds > 0f )
+                        {
+                            double shown = currentTime.TotalGameTime.Subtract(this.m_startTime).TotalSeconds;
+                            float fade = Math.Min(this.m_fadeSeconds, (float)this.m_duration);
+                            float alpha = MathHelper.Clamp((float)((this.m_duration - shown) / fade), 0f, 1f);
+                            m_color = m_baseColor * alpha;
+                        }
                     }
                     else
                     {
@@ -241,11 +298,19 @@
             }
         }
 
+        /// <summary>
+        /// The color used for matching: the given color while fading, otherwise m_color.
+        /// </summary>
+        private Color MatchColor()
+        {
+            return m_fadeSeconds > 0f ? m_baseColor : m_color;
+        }
+
         public void KillWhereNotColor(Color color)
         {
             try
             {
-                if (m_color != color)
+                if (MatchColor() != color)
                 {
                     m_dead = true;
                 }
@@ -260,7 +325,7 @@
         {
             try
             {
-                if (m_color == color)
+                if (MatchColor() == color)
                 {
                     m_dead = true;
                 }
